WriteAppSetting promises that unsaved writes accumulate until they are saved, but this holds only for this application. With an exePath, each call forgets the unsaved writes before it, and a later call with a null exePath writes into that other executable's configuration.

Unsaved writes should be kept separately for each executable, and a save should store all of that executable's writes and no others. After a save, the next write should start from the file as it then stands. Callers also need SaveAppSettings(exePath), which saves what is waiting without writing another key and returns false when nothing is.

WriteAppSetting keeps its state in one static field, _configuration. When exePath is given, the field is overwritten with a newly opened Configuration on every call. When exePath is null, a Configuration is opened only if the field is still empty. So one slot serves every executable, and the two branches treat it differently: one always replaces what is there, the other always trusts it.

Two faults follow. The first is lost writes. Take an executable A and write Port = 80 with save false, then Host = db with save true. The second call opens A again, so the object holding Port is dropped and the file gains only Host. The caller sees no exception, and the summary comment says that such writes accumulate, so there is nothing to suggest that Port is gone.

The second fault is worse, because it touches the wrong file. Write Port = 80 for A with save true, then Mode = fast with a null exePath and save true. The field is not null any more, since it holds A's Configuration, so the null branch opens nothing and Mode is saved into A's configuration file. This application's own settings stay as they were. The order of calls decides which file a null exePath means, which no caller can be expected to track.

The cure is to remember unsaved Configurations by what they belong to. I replace the field with a dictionary, UnsavedConfigurations, and the obvious key would be exePath itself. I prefer the FilePath of the opened Configuration. A relative and an absolute path to the same executable then meet in one entry, and null needs no special key. If somebody passes this application's own executable path where that leads to the same configuration file, it shares the entry with null as well. Two separate objects for one file would be a trap, because Configuration refuses to save over a file that has changed since it was opened. The comparer ignores case, as Windows paths do.

The price of that key is that a Configuration has to be opened before I can look it up, even when an unsaved one is waiting and the new one is thrown away. For other executables the present code already opens one on every call, so only the null case does more work than before. Writing settings is not a frequent operation, and I find the simpler rule worth it. The lookup goes into OpenConfiguration, so that writing and saving choose their object in exactly the same way.

An entry lives from the first unsaved write to the next successful save. WriteAppSetting stores the Configuration only when save is false, and SaveConfiguration removes it after Save returns. With the first example, the Port call leaves A's object in the dictionary, the Host call finds it, and the file receives both Port = 80 and Host = db. With the second example, A's entry is gone or was never made, and the null call opens this application's configuration, so Mode = fast lands there. Unsaved writes for A and for a second executable B can now also be interleaved freely, and saving B leaves A's waiting.

Removing the entry has an effect on the null case that a caller could notice. Today the same object comes back even after it has been saved. From now on the first write after a save works on a freshly opened Configuration. That agrees with the comment's "until it is saved", and it means that changes made to the file by someone else between two saves are picked up and not met with a stale object.

A failing save needs a decision too. Because removal comes after Save, writes that were already waiting stay in the dictionary when Save throws, and a retry still covers them. If the cause is that the file was changed from outside, the retry fails again, and that is a real drawback. Dropping the entry first would avoid it, but a retry would then quietly lose the earlier keys, and a visible exception seems better to me than the silent loss I am trying to remove.

There is also no good way to finish a series of writes today. Either the last write must pass save true, or the caller saves the returned Configuration and has to remember RefreshSection. SaveAppSettings closes that gap through the same SaveConfiguration that WriteAppSetting uses, so the section is refreshed either way, and its result tells whether anything was waiting. A caller who still calls Save on the returned object gets the file written as before, though the entry stays until the next save made through these methods. ReadAppSetting keeps its signature, and the culture lookup that passes "DefaultCulture" to it is unaffected.

A test should pin down both examples with temporary executables, each checked by reopening the file. It should also interleave unsaved writes for two executables and save one, use a relative and an absolute path for the same one, and check that SaveAppSettings returns true once and false straight afterwards. I leave locking out: the present field has none, and a Configuration shared between threads would need more than a guarded dictionary.

@@ -13,7 +13,11 @@
     {
         private static readonly Regex AppConfigurationKeyRegex = new Regex(@"\$\{([^}]+)\}", RegexOptions.Compiled);
 
-        private static System.Configuration.Configuration _configuration;
+        /// <summary>
+        /// The configurations with writes that are not saved yet, by the path of their file.
+        /// </summary>
+        private static readonly Dictionary<string, System.Configuration.Configuration> UnsavedConfigurations =
+            new Dictionary<string, System.Configuration.Configuration>(StringComparer.OrdinalIgnoreCase);
 
         public static string ReadAppSetting(this string key, string defaultValue = null)
         {
@@ -23,20 +27,12 @@
         /// <summary>
         /// Sets the key in the configuration of the executable (exePath null: this application) and
         /// saves it when save is true. Writes that are not saved accumulate in the same returned
-        /// Configuration until it is saved.
+        /// Configuration, a separate one for each configuration file, until they are saved by a
+        /// write with save true or by SaveAppSettings.
         /// </summary>
         public static System.Configuration.Configuration WriteAppSetting(this string key, string value, string exePath, bool save)
         {
-            if (exePath != null)
-            {
-                _configuration = ConfigurationManager.OpenExeConfiguration(exePath);
-            }
-            else if (_configuration == null)
-            {
-                _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            }
-
-            var configuration = _configuration;
+            var configuration = OpenConfiguration(exePath);
             var settings = configuration.AppSettings.Settings;
 
             if (settings[key] == null)
@@ -50,11 +46,31 @@
 
             if (save)
             {
-                configuration.Save();
-                ConfigurationManager.RefreshSection("appSettings");
+                SaveConfiguration(configuration);
+            }
+            else
+            {
+                UnsavedConfigurations[configuration.FilePath] = configuration;
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Saves the writes to the configuration of the executable (exePath null: this application)
+        /// that are not saved yet. Returns false when there are none.
+        /// </summary>
+        public static bool SaveAppSettings(string exePath)
+        {
+            var configuration = OpenConfiguration(exePath);
+
+            if (!UnsavedConfigurations.ContainsKey(configuration.FilePath))
+            {
+                return false;
+            }
+
+            SaveConfiguration(configuration);
+            return true;
         }
 
         /// <summary>
@@ -89,5 +105,22 @@
         {
             return "${" + key + "}";
         }
+
+        private static System.Configuration.Configuration OpenConfiguration(string exePath)
+        {
+            var configuration = exePath != null
+                ? ConfigurationManager.OpenExeConfiguration(exePath)
+                : ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            System.Configuration.Configuration unsaved;
+            return UnsavedConfigurations.TryGetValue(configuration.FilePath, out unsaved) ? unsaved : configuration;
+        }
+
+        private static void SaveConfiguration(System.Configuration.Configuration configuration)
+        {
+            configuration.Save();
+            UnsavedConfigurations.Remove(configuration.FilePath);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
